Game 2 never stops at a last level. Each correct answer moves the level counter up by one, and the next round loads its pictures and sounds from the folders named by that number. Once the player passes the last level that has content, the slots and covers turn blank, the instructions go silent and the round cannot be played. The same happens when the scene opens with a saved counter that is already past the end. The game should wrap back to the first level that has pictures and carry on.

The level for a round is the static counter staticsManager.game2Levels. Its string form goes into cat, and cat names every folder the round reads from: "game2/instructions/" + cat for the spoken instructions, "pics/game2/" + cat + "/1" to "/5" for the five pictures, and later "game2/objects/" + cat for the name of the target object. StartGame reads the counter as it is. StartOver plays the success feedback, closes the covers, then runs staticsManager.game2Levels++ and rebuilds cat, with no upper bound at all.

So the failure is plain once the counter goes one past the last folder that exists. Resources.Load returns null for a path with no asset. The cast to Texture lets the null through, so choise1 to choise5 all become null. The switches then assign null to pic1, pic2, pic3 and to the three cover pictures. The covers open onto empty slots, the instructions clip has nothing to load, and although the player can still tap the right slot by luck, there is nothing to recognise. The next success raises the counter again and the round after that is just as empty. Nothing ever brings the game back.

Take an example. Say folders exist for levels 1 to 4. While playing level 4 the player taps the right slot. In StartOver the sound for "game2/objects/4/" + whichPicWeTake plays correctly, because cat is still "4". Then the counter becomes 5, cat becomes "5", and every load of "pics/game2/5/…" comes back null. The new round shows nothing. With the fix, the same tap still raises the counter to 5. The check finds no picture 1 for level 5, and the search from 0 upward finds nothing for 0 and stops at 1. So the counter is set to 1, cat becomes "1", and the next round comes from the first level.

The counter is static, so its value outlives the scene. If a player leaves Game 2 after passing the last level and comes back, StartGame starts from an out-of-range value and the very first round is empty. So fixing StartOver alone is not enough. The same resolution has to happen wherever a round's content is loaded.

Those two places already hold identical copies of the same block: set cat, load and play the instructions, load the five textures. I am moving that block into one private method that both coroutines call. StartGame calls it directly. StartOver calls it right after the increment. The method first checks whether the current level's folder exists and wraps if not, and only then sets cat and loads. Putting the check beside the loading means the two entry points cannot drift apart. A single method also keeps cat, the loaded textures and the counter consistent with each other.

To test whether a level exists, I see whether Resources.Load of that level's picture 1 gives a non-null result. That is the same call and the same path shape the file already uses, so it needs nothing new. I check only picture 1. A level that has picture 1 but lacks a later picture is broken content, not the end of the list, and wrapping would not repair that anyway. Unity keeps loaded resources, so loading picture 1 again straight afterwards costs little.

The harder question is what "the first level" is. The only thing the code tells me about level numbering is that the counter is turned into a folder name. I would rather not hard-code 1, because the counter may well start at some other number. So when the current level is missing, the method counts up from 0 to just below the current value and takes the first level whose folder exists. That finds the lowest real level whether numbering starts at 0 or at 1. The loop is bounded by the current value, so it always ends.

I also considered wrapping to whatever level the scene started on, or clamping at the last level so the player repeats it. Starting the scene at a saved level makes the first choice arbitrary, because a player who entered at level 3 would then never see levels 1 and 2 again. Clamping would mean searching upward for the highest level and would turn the end of the game into a loop on one level. Wrapping to the lowest level with content keeps the game going the way it went from the start.

The wrapped value is written back into staticsManager.game2Levels, not kept only in cat. Other code probably reads the counter to show or store progress, and after the wrap it should agree with what is on screen. This is the one difference other code can notice: the counter no longer grows without limit but drops back to the first level after the last one. While a level's content exists, it still goes up by exactly one per success, as it does today.

There is one edge case with no answer. If no folder exists below the current level either, the loop finds nothing and the counter is left alone. The round then loads exactly what it loads today, so it is no worse. A counter below the first real level, such as 0 when levels start at 1, is not covered either. I am leaving that to wherever the counter is set up.

The order inside StartOver is unchanged. The object sound for the finished round is loaded before the increment, from the old cat, so it still names the object the player just found. The resolution happens only when the next round's content is loaded. The switches that lay out the slot and cover textures run afterwards as before, now on textures from a level that exists.

The comments need to match. The explanation of cat moves with the loading into the new method. The comment in StartOver about moving up a level gains a note about the wrap. The class summary gets one sentence saying that play wraps after the last level, since that is now part of how a session behaves.

A test should pin down three things. With folders for levels 1 to 4 and the counter at 4, one success should leave the counter at 1 and cat at "1", with non-null textures on all three slots. Starting the scene with the counter at 7 should also load level 1 before the first round instead of blank slots. With the counter at 2, a success should give 3 exactly as it does now. It is also worth checking that the object sound after the wrapping success still comes from level 4.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each round puts the target picture in a random slot and fills the other two slots with pictures
 /// 4 and 5. The covers show pictures 1 to 3. The player taps the slot holding the target.
+/// After the last level that has pictures, play wraps around to the first one.
 /// </summary>
 public class Game2Manager : MonoBehaviour {
 	
@@ -46,18 +47,8 @@
 		whereToPress = Random.Range(1,4);
 		whichPicWeTake = Random.Range(1,4);
 		
-		// cat is the current level number. It names the folder for this level's pictures and
-		// sounds.
-		cat = staticsManager.game2Levels.ToString();
-		
-		sfl[0].LoadClip("game2/instructions/" + cat);
-		sfl[0].Play();
-		
-		choise1 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "1");
-		choise2 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "2");
-		choise3 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "3");
-		choise4 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "4");
-		choise5 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "5");
+		// The saved level may already be past the last one, so it is resolved before loading.
+		LoadLevel();
 		
 		// For example, whereToPress 2 with whichPicWeTake 3 gives pic1 = 4, pic2 = 3, pic3 = 5.
 		switch (whereToPress)
@@ -250,18 +241,10 @@
 		whichPicWeTake = Random.Range(1,4);
 		
 		// Moving up a level changes cat, so the next round loads its instructions, pictures and
-		// object sounds from the next level's folders.
+		// object sounds from the next level's folders. Past the last level the counter wraps back
+		// to the first level that has pictures.
 		staticsManager.game2Levels++;
-		cat = staticsManager.game2Levels.ToString();
-		
-		sfl[0].LoadClip("game2/instructions/" + cat);
-		sfl[0].Play();
-		
-		choise1 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "1");
-		choise2 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "2");
-		choise3 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "3");
-		choise4 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "4");
-		choise5 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "5");
+		LoadLevel();
 		
 		switch (whereToPress)
 		{
@@ -315,4 +298,41 @@
 		
 		ButtonsGUIManager.canReadTouches = true;
 	}
+	
+	// Makes sure the current level has pictures, then loads its instructions and pictures.
+	// When the level has none (past the last level), the counter wraps back to the lowest level
+	// that does, so the round never shows empty slots and covers.
+	void LoadLevel()
+	{
+		if (!LevelExists(staticsManager.game2Levels))
+		{
+			for (int level = 0; level < staticsManager.game2Levels; level++)
+			{
+				if (LevelExists(level))
+				{
+					staticsManager.game2Levels = level;
+					break;
+				}
+			}
+		}
+		
+		// cat is the current level number. It names the folder for this level's pictures and
+		// sounds.
+		cat = staticsManager.game2Levels.ToString();
+		
+		sfl[0].LoadClip("game2/instructions/" + cat);
+		sfl[0].Play();
+		
+		choise1 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "1");
+		choise2 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "2");
+		choise3 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "3");
+		choise4 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "4");
+		choise5 = (Texture)Resources.Load("pics/game2/" + cat + "/" + "5");
+	}
+	
+	// A level exists when its first picture can be loaded.
+	bool LevelExists(int level)
+	{
+		return Resources.Load("pics/game2/" + level.ToString() + "/" + "1") != null;
+	}
 }
